When a death is counted in ach_DeathTime but its TombPos key was never saved, the travel scene still gives it a tomb position of 0. After sorting, that 0 is the first entry, ahead of every real position, so a tomb that never existed probably shows up at the start of the road. Deaths with no saved position should simply have no tomb.

At the moment Start sizes tombPos to the count read from ach_DeathTime. For each index below that count it reads TombPos{i} if the key exists, and writes 0 when it does not. The bubble sort then orders the array ascending. Because real positions are distances along the road, a 0 is smaller than any of them and always ends up first. The tomb-placing code probably walks tombPos in order, so it would place a tomb at distance 0 for a death that has no recorded location. The field comment and the inline comment both describe this placeholder. Nothing downstream can tell it apart from a genuine tomb.

Take ach_DeathTime of 3, with TombPos0 = 30, TombPos1 missing and TombPos2 = 20. Today the array is [30, 0, 20] and sorts to [0, 20, 30], so one of the three tombs is fake. With the fix, only stored positions are collected, giving [30, 20], which sorts to [20, 30]. When every key is present the result does not change: 30, 10 and 20 still become [10, 20, 30].

I would rather leave the missing entries out than replace the 0 with some other sentinel such as a negative number. Every consumer would need to learn to skip a sentinel. A shorter array needs no special handling, because the sorted order, not the death index, is what matters once the sort has run. The index-to-death link is already lost at that point, so dropping entries breaks nothing that could rely on it. The simplest approach is to gather the stored values into a List<float>, which System.Collections.Generic already provides, and convert it to an array. The existing bubble sort stays as it is. Only its bounds change, so they follow the array's real length instead of deathTimes.

On edge cases: without the ach_DeathTime key the count stays 0, no keys are read, and tombPos ends up empty as before. A negative stored count would throw when allocating new float[deathTimes] today. With a list, the read loop just doesn't run and the array is empty, which is the sensible result. If every TombPos key is missing, tombPos is empty instead of being filled with zeros.

The field's doc comment currently promises that the array is sized to the ach_DeathTime count and that missing keys become 0, so it has to be rewritten. The comment about the count staying 0 without the key also needs rewording, and the inline note about the 0 placeholder has to go. A test should set up a counted death with no position and check that tombPos is shorter than the count, holds only stored values, and is sorted ascending. A second test should check that a fully populated set still comes out as the same sorted array.

@@ -308,9 +308,9 @@
 	public int tombCreated;
 	public GameObject tombPrefab;
 	/// <summary>
-	/// Start sizes this to the count in PlayerPrefs key ach_DeathTime and fills it from TombPos0,
-	/// TombPos1 and so on, then sorts it ascending. A missing key leaves 0, which sorts ahead of
-	/// any positive positions.
+	/// Start fills this from TombPos0, TombPos1 and so on, up to the count in PlayerPrefs key
+	/// ach_DeathTime, then sorts it ascending. A death without a stored position is left out, so
+	/// the array can be shorter than that count.
 	/// </summary>
 	public float[] tombPos;
 	public PlayerSelfText playerSelfText;
@@ -507,26 +507,26 @@
 
 		//初始化坟墓位置
 		int deathTimes = 0;
-		// Without the key the count stays 0, so tombPos is empty and both loops that follow do
-		// nothing.
+		// Without the key the count stays 0, so no positions are read and tombPos is empty.
 		if(PlayerPrefs.HasKey("ach_DeathTime")){
 			deathTimes = PlayerPrefs.GetInt("ach_DeathTime");
 		}
-		tombPos = new float[deathTimes];
+		List<float> storedTombPos = new List<float>();
 		for(int i = 0; i < deathTimes;i ++){
-			// A death counted without a stored position still gets an entry, set to 0.
+			// A death counted without a stored position has no tomb to place, so it is skipped
+			// instead of becoming an entry at 0.
 			if(PlayerPrefs.HasKey("TombPos"+i)){
-				tombPos[i] = PlayerPrefs.GetFloat("TombPos"+i);
-			}else{
-				tombPos[i] = 0;
+				storedTombPos.Add(PlayerPrefs.GetFloat("TombPos"+i));
 			}
 		}
+		tombPos = storedTombPos.ToArray();
+		int tombCount = tombPos.Length;
 		//rearrange
-		for(int i = 0; i < deathTimes; i++){
+		for(int i = 0; i < tombCount; i++){
 			// Bubble sort: each pass carries the largest remaining value to the end, so the inner
 			// bound shrinks by one per pass. For example, [30, 10, 20] becomes [10, 30, 20] and
 			// then [10, 20, 30] on the first pass, and the second pass finds nothing to swap.
-			for(int j = 0; j < deathTimes - 1 - i; j++){
+			for(int j = 0; j < tombCount - 1 - i; j++){
 				if(tombPos[j] > tombPos[j+1]){
 					float temp = tombPos[j];
 					tombPos[j] = tombPos[j+1];
